When an NFC test waits for one kind of event and the app answers the tapped tag with another, such as a tag operation error in place of the EEPROM data, the test sits out its 20 seconds and fails with a bare timeout. Nothing tells whether the app reported a different result or stayed silent, so the reader has to debug the run to find out. A timed-out run should say which NFC results the app did report in the meantime, or that there were none. Passing runs, the waiting time and the exception type stay as they are.

The helper that holds a tag to the phone registers exactly one handler, for the event kind the caller passes in, and completes a task from it. After the app call and the tap it awaits that task with WaitAsync and a limit of 20 seconds. Whatever else the NFC side raises in that time has no listener here, so the helper cannot know about it. The only thing that comes out of a failed wait is the TimeoutException from WaitAsync, which knows nothing about NFC.

That matters because the app has several ways to answer a tag. The tests already wait on six events of the manager: UpdateNfcGaltevioEeprom, ResultWriteConfig, ErrorPasswordConfig, UpdateGetHash, ResultResetPassword and TagOperationError. When a change in the app turns a success into a password error or a tag error, the information is raised at the right moment and simply lost. A silent handler and a wrong answer look identical in the test output, although they point to very different faults.

I want the helper to listen to all six for the length of one run and to put what it heard into the timeout message. Take a run that awaits UpdateNfcGaltevioEeprom while the app raises only TagOperationError. Under the present lines the test ends after 20 seconds with the framework's generic timeout text. Under the new lines it ends after the same 20 seconds, with a message that gives the awaited argument type, then "Reported instead: TagOperationError" followed by the argument's text in brackets. If the app raises nothing at all, the same sentence ends in "nothing", which is just as useful because it clears the result handling and points at the tap or the listening.

The tempting alternative is to fail at once when TagOperationError arrives while something else is awaited. I decide against it. The helper promises the first event of the given kind that follows, and an error or a password check may legitimately come before the awaited result. Failing early would change which runs pass. Only the message of a wait that has already failed should differ, so a run that succeeds returns the same value as before.

The listening belongs in a small private disposable class. The event manager comes from the phone's Events property and is probably shared across the whole process, so handlers left behind would pile up and mix reports from one test into the next. Creating the recorder at the top of the run and disposing it when the method is left ties it to one run, whether that ends in a result, a failed assertion or a timeout. It starts before the app call, so a report raised before the tap is kept as well.

The argument types of the six events are their own business, and I do not want to spell them out in this helper. A generic handler method per event solves that: the compiler infers the type argument from the event's delegate, and it works for value types too, which a handler taking plain object would not. Subtracting the same method group in Dispose yields an equal delegate, so the removal really takes effect. One handler per event, instead of a shared one, is what lets each report carry the event's name, and nameof keeps those names honest if an event is renamed.

Results can be raised on a thread other than the one that builds the message, so the reports go into a ConcurrentQueue, which also keeps them in order of arrival. Each entry is turned into text as it arrives. An argument class without its own ToString shows up as its type name only, which I accept: the event name carries most of the meaning, and walking through properties by reflection is more machinery than this needs.

The rethrown exception stays a TimeoutException and keeps the first one as its inner exception, so anything that expects that type still gets it. The awaited event can only be described by its argument type, since callers pass subscription lambdas and no name. Two events may share a type, so the message says "the awaited event" with the type in brackets and does not claim that nothing of that type came.

The signature is unchanged, so the existing calls compile as they stand. To check the behaviour, a run that awaits the EEPROM data from a tag the app must refuse should time out with the name of the refusal's event in the message, and one where the app stays quiet should say "nothing". Two runs in a row should not show each other's reports.

@@ -4,6 +4,7 @@
 using BelleVan.Host;
 using MauiLibraryNfc.CoreGaltevio;
 using SimulatedNfcTag;
+using System.Collections.Concurrent;
 
 namespace BelleVan.Tests.MauiLibraryNfc;
 
@@ -26,11 +27,13 @@
 
     /// <summary>
     /// Runs an app call on the main thread, holds the tag to the phone, and returns the first
-    /// event of the given kind that follows.
+    /// event of the given kind that follows. If none comes in time, the exception tells what the
+    /// app reported instead.
     /// </summary>
     public async Task<T> Run<T>(Func<bool> appCall, SimulatedSt25dvTag tag,
         Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe)
     {
+        using var reported = new ReportedResults(Events);
         var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         EventHandler<T> handler = (_, e) => result.TrySetResult(e);
         subscribe(handler);
@@ -38,7 +41,15 @@
         {
             await Start(appCall);
             Assert.True(NfcAdapter.GetDefaultAdapter(null)!.TapTag(tag.CreateTag()));
-            return await result.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            try
+            {
+                return await result.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(
+                    $"The awaited event ({typeof(T).Name}) did not come. Reported instead: {reported}", e);
+            }
         }
         finally
         {
@@ -74,4 +85,44 @@
             popup.Close();
         Acr.UserDialogs.UserDialogs.Reset();
     }).Wait();
+
+    /// <summary>Notes every result the app reports, of any kind, until it is disposed.</summary>
+    private sealed class ReportedResults : IDisposable
+    {
+        private readonly ConcurrentQueue<string> _reports = new();
+        private readonly ManagerNfcEvent _events;
+
+        public ReportedResults(ManagerNfcEvent events)
+        {
+            _events = events;
+            _events.UpdateNfcGaltevioEeprom += OnEeprom;
+            _events.ResultWriteConfig += OnWriteConfig;
+            _events.ErrorPasswordConfig += OnPasswordConfig;
+            _events.UpdateGetHash += OnGetHash;
+            _events.ResultResetPassword += OnResetPassword;
+            _events.TagOperationError += OnTagError;
+        }
+
+        public void Dispose()
+        {
+            _events.UpdateNfcGaltevioEeprom -= OnEeprom;
+            _events.ResultWriteConfig -= OnWriteConfig;
+            _events.ErrorPasswordConfig -= OnPasswordConfig;
+            _events.UpdateGetHash -= OnGetHash;
+            _events.ResultResetPassword -= OnResetPassword;
+            _events.TagOperationError -= OnTagError;
+        }
+
+        public override string ToString() => _reports.IsEmpty ? "nothing" : string.Join(", ", _reports);
+
+        // Generic, as each event has its own type of argument.
+        private void OnEeprom<T>(object? sender, T e) => Note(nameof(ManagerNfcEvent.UpdateNfcGaltevioEeprom), e);
+        private void OnWriteConfig<T>(object? sender, T e) => Note(nameof(ManagerNfcEvent.ResultWriteConfig), e);
+        private void OnPasswordConfig<T>(object? sender, T e) => Note(nameof(ManagerNfcEvent.ErrorPasswordConfig), e);
+        private void OnGetHash<T>(object? sender, T e) => Note(nameof(ManagerNfcEvent.UpdateGetHash), e);
+        private void OnResetPassword<T>(object? sender, T e) => Note(nameof(ManagerNfcEvent.ResultResetPassword), e);
+        private void OnTagError<T>(object? sender, T e) => Note(nameof(ManagerNfcEvent.TagOperationError), e);
+
+        private void Note<T>(string name, T e) => _reports.Enqueue($"{name} ({e})");
+    }
 }
